A player's game state can be overwritten with any value. Each toggle method sets its state no matter what the player is doing now, so a network message that arrives late or twice can start a player who never got ready, or mark a finished player as ready. The room has no way to ask whether a move through the not ready → ready → start → game over cycle is legal, or to apply a move only when it is. It also cannot ask directly whether a player is not ready. The existing toggles must keep working as they do today.

Today the lifecycle of a `UserBattle` is four static ints: `STATE_NOT_READY`, `STATE_READY`, `STATE_GAMEOVER` and `STATE_START`, with values 3 to 6. Four toggle methods overwrite `gameState` with no condition. For example, `toggleStart` assigns `STATE_START` even when the player is in `STATE_NOT_READY` or `STATE_GAMEOVER`. Every other part of the room logic then reads the result back through `isUserReady`, `isUserStart` and `isGameOver`. Nothing in the class knows which moves make sense. Any caller that wants to protect against an out-of-order update has to repeat that rule wherever it handles room events.

I cannot make the toggles themselves stricter. The tests drive the toggles in sequence and expect each one to take effect. Room code built on them, probably including `RoomInfo` with its `User1` and `User2`, expects a toggle to always land. So the checked path has to sit beside the toggles. One method answers whether a move to a given state is allowed from the current one. A second applies the move only when it is allowed and reports whether it did. The toggles stay as unconditional overrides for code that really wants to force a state.

The rules follow the cycle the constants describe. From not ready a player may only become ready. From ready they may start, or go back to not ready if they cancel. From start they may only reach game over. From game over they may only return to not ready for the next round. A target that is not one of the four known states is never allowed. A request for the state the player already holds counts as allowed, so a repeated message is harmless and does not report failure. A `gameState` holding an unknown value can come from the constructors, which accept any int, or from deserialised data. In that case the only allowed move is to not ready, so such a record can always be brought back into the cycle.

The constants are `static int`, not `const`, so I cannot use a `switch` with them as case labels. The rules become a short chain of `if` tests on `this.gameState`, which matches how the rest of the class compares against these fields. I also add a small static test for whether an int is one of the known states. The transition check needs it, and room code can use it to validate incoming values. Because the fields are mutable statics, the test compares against their current values rather than fixed numbers. That is consistent with how the `is...` checks already behave.

The one state with no query today is not ready. Callers have to write `!isUserReady() && !isUserStart() && !isGameOver()` or compare against the raw field, and the tests do the equivalent of the first of those. An `isUserNotReady` check rounds out the lifecycle reads. Unlike that negated expression, it returns false for an unknown value such as 0. The doc comment on the constants says a gameState matching none of them makes the three existing checks return false. I extend it to cover the new check and the reset-only rule for unknown values. The header comment also gets a sentence about the checked transitions.

Two concrete cases. Take a player constructed with `STATE_NOT_READY`, which is 3. Today `toggleStart()` sets `gameState` to 6 and `isUserStart()` becomes true. Under the new code, asking to move that player to `STATE_START` returns false and `gameState` stays 3, while `toggleStart()` still behaves exactly as before. A player in `STATE_READY`, which is 4, asked to move to 6 succeeds and ends at 6.

Second case: a record built with `gameState` 0. The new not-ready check returns false for it, as do the existing three. A checked move to 4 is refused because 0 is not a known state. A checked move to 3 succeeds, after which `isUserNotReady()` is true. A checked move to 7 is refused from any state, because 7 is not known.

Nothing existing changes behaviour. The constructors, `toggleOnline` (which still sets true whatever it is passed), `toggleOffline`, the toggles, `isBot` and `isBiggerThanDesireScore` are untouched. All the current test lines compile and give the same answers. The class stays `[Serializable]` with the same public fields, so stored or sent records keep their shape. The new members are methods and a static helper, which a serializer ignores.

A test should walk a player through a full legal round with the checked method and assert true at each step. It should check that ready → not ready and game over → not ready are allowed. It should pin the refusals: not ready → start, start → ready, game over → start, and any unknown target. It should confirm that a refused move leaves `gameState` unchanged. Finally, it should confirm that a same-state request returns true, and that an unknown stored state accepts only a reset to not ready.

@@ -1,7 +1,9 @@
 /*
  * Serializable battle-room record of one player: id, name, score, online flag, game state, avatar
  * and slot. The game state moves between the four STATE_ constants through the toggle methods and
- * is read back through the is... checks. A player counts as a bot when its id equals defaultBotId,
+ * is read back through the is... checks. The toggles always overwrite the state; canChangeStateTo
+ * and tryChangeState follow the not ready -> ready -> start -> game over -> not ready cycle
+ * instead, with ready also allowed back to not ready. A player counts as a bot when its id equals defaultBotId,
  * and desireBotScore gives the score that isBiggerThanDesireScore tests against.
  */
 using System;
@@ -21,12 +23,19 @@
         public int slotIndex;
         /// <summary>
         /// The states start at 3, so a gameState matching none of them makes isUserReady,
-        /// isUserStart and isGameOver all return false.
+        /// isUserStart, isGameOver and isUserNotReady all return false, and tryChangeState only
+        /// accepts a reset to STATE_NOT_READY from it.
         /// </summary>
         public static int STATE_NOT_READY = 3;
         public static int STATE_READY = 4;
         public static int STATE_GAMEOVER = 5;
         public static int STATE_START = 6;
+
+        public static bool isKnownState(int state)
+        {
+            return state == STATE_NOT_READY || state == STATE_READY
+                || state == STATE_GAMEOVER || state == STATE_START;
+        }
         public int desireBotScore;
         public UserBattle(string userId, string username, int score, bool isOnline, int gameState)
         {
@@ -82,6 +91,46 @@
             this.gameState = STATE_GAMEOVER;
         }
 
+        public bool canChangeStateTo(int targetState)
+        {
+            if (!isKnownState(targetState))
+            {
+                return false;
+            }
+            if (this.gameState == targetState)
+            {
+                return true;
+            }
+            if (this.gameState == STATE_NOT_READY)
+            {
+                return targetState == STATE_READY;
+            }
+            if (this.gameState == STATE_READY)
+            {
+                return targetState == STATE_NOT_READY || targetState == STATE_START;
+            }
+            if (this.gameState == STATE_START)
+            {
+                return targetState == STATE_GAMEOVER;
+            }
+            if (this.gameState == STATE_GAMEOVER)
+            {
+                return targetState == STATE_NOT_READY;
+            }
+            // An unknown stored state can only be reset to not ready.
+            return targetState == STATE_NOT_READY;
+        }
+
+        public bool tryChangeState(int targetState)
+        {
+            if (!canChangeStateTo(targetState))
+            {
+                return false;
+            }
+            this.gameState = targetState;
+            return true;
+        }
+
         public bool isUserReady()
         {
             return this.gameState == STATE_READY;
@@ -90,6 +139,11 @@
         public bool isUserStart()
         {
             return this.gameState == STATE_START;
+        }
+
+        public bool isUserNotReady()
+        {
+            return this.gameState == STATE_NOT_READY;
         }
         /// <summary>
         /// Static and mutable, so changing it changes what isBot returns for every instance.
